Saving the lines of a Pab order reports success as soon as any one line updates. If some submitted lines match no row, the rest are still committed and the user never learns that part of the work is missing. A line save should be all or nothing: unless every submitted line updates, nothing is stored, the usual failure message comes back, and the log says which lines did not update.

Saving and cancelling also lose control when the commit itself fails: a raw error escapes instead of the normal failure reply. Success should be logged only once the data is really committed.

The line save in Post_PabSaveOrder opens a transaction, updates each line through PabOrderDtService.Update and adds the returned counts into one result. It then asks only whether result is greater than zero. That question suits a single row but not a list: it tells me that something was written, not that everything was. The comment beside the loop even says so, with three lines of which two update.

Take that case with its values. Three lines come in and Update returns 1, 0 and 1. Under the present lines result is 2, so scope.Complete is called, message becomes message_type_1 and the log gets "Post_PabSaveOrder:success". The second line is not stored, and neither the caller nor the log carries any hint of it. For someone entering quantities on an order, that is worse than a plain failure, because nobody knows to try again.

The second weakness is in the shape of the transaction code, and the cancellation in Post_DisConfirmPreOrder has it too. The catch block sits inside the using block, and the scope is disposed in a finally next to that catch. Complete only votes for the commit; the real commit happens when the scope is disposed. An exception thrown by Dispose in the finally is therefore not handled by the catch beside it, and it leaves the endpoint.

A concrete input for that is a save whose updates all return 1 but whose work runs past the one-minute timeout. Complete can still be called, message is already message_type_1 and the success log is already written, and then Dispose can throw a TransactionAbortedException. The log claims success for data that has been rolled back, and the client gets a raw error instead of the JSON reply that the catch block is clearly meant to guarantee.

Both endpoints carry the same options, the same scope, the same catch and the same finally, so I do not want to correct the nesting twice by hand. I put the transaction in one private method, RunInPabTransaction, which takes the action name, the error wording and the work as a Func<bool>. The work sets message and returns whether it wants to commit. The method alone decides when Complete is called and returns true only after the using block has ended without an exception.

Inside that method the try surrounds the using, which is the whole point. An exception from the work and an exception from the commit now arrive at the same catch. It writes the same log text as today, because the action name and the differing wording, "错误" for the cancellation and "保存错误" for the line save, are passed in. It then sets message to message_type_0. If the work had already put a success message there, this overwrites it, so a failed commit cannot be reported as stored.

The smaller alternative is to swap try and using in each endpoint and drop the redundant finally. That would work, but it leaves two copies of a subtle arrangement that has already gone wrong in both places. Returning a bool also gives the line save a natural point to log success after the commit, which it does not have today. I let the work set message itself rather than return it, so the helper needs to know nothing about which message fits which case.

For the lines I considered comparing the summed result with the number of lines. That is too weak: I do not know from here that Update returns at most 1, and counts of 2 and 0 for two lines would pass as complete. Checking each return value separately avoids that assumption. I also keep the positions of the lines that updated nothing, counted from 1 in the order submitted.

I let the loop finish even after a miss, although the transaction is already bound to roll back. Stopping early would save a few updates, but the log would then name only the first problem, and someone correcting an order would find them one attempt at a time. With the counts 1, 0, 1 from above, the new lines leave missedLines holding 2, commit nothing, set message_type_0 and log "Post_PabSaveOrder:fail 提交行数:3 未更新行:2". The log entry still begins with the text it has today, so a search for it keeps working.

An empty list needs care, because "no line was missed" is trivially true for it. Today its result is 0, so it gets message_type_0 and the fail entry. I keep that outcome by requiring at least one submitted line as well as no misses. A JSON null for dtInfo still gets message_type_18 and commits nothing, since complete starts as false and is never raised on that path.

The cancellation keeps its decisions. It works on one header, so "greater than zero" is the right test there, and an order already caught by CheckStatus still leaves result at 0 and commits nothing. Only the transaction handling around it changes. I keep the GetUserInfo call outside the helper, where it already sits outside the try, so a failure in reading the user behaves as it does now.

One assumption deserves a check: a line resubmitted without any changed value must still count as updated. If PabOrderDtService.Update returned 0 for such a line, a harmless resubmission would now be refused as a whole. It probably writes the full row and returns the affected count, and the cancellation already treats 0 from its own update as a failure, but I want this confirmed against the service before release.

Callers see the same endpoint signatures and the same reply shape. Elsewhere the program creates this controller directly and calls other methods on it, such as WriteBackOrderNo and Get_MLFB_LP_Des_Src; a new private method does not affect those. The visible difference is that a partly matching line save is now refused instead of partly stored, which is what is wanted. The file's opening comment describes the old "at least one row" rule, so it has to change with the behaviour.

Tests should pin down the line save with update counts 1, 1, 1 (stored, message_type_1), with 1, 0, 1 (nothing stored, message_type_0, position 2 in the log), with 2 and 0 for two lines (also refused), and with an empty list. For the commit path, a service stub that updates successfully and then rolls back Transaction.Current should make both endpoints answer with message_type_0 rather than throw, and the line save must not write its success entry. A cancellation whose update returns 0 should still answer message_type_96.

@@ -4,8 +4,9 @@
  * dtInfo members are deserialized into model objects. Final confirmation saves the header, its
  * lines and a product change log through one PabOrderService.SaveData call, then closes sibling
  * orders sharing the same ReqID and asks a stored procedure to send mail. Cancellation and line
- * saving run inside a ReadCommitted TransactionScope with a one-minute timeout and commit only
- * when at least one row was updated. Every endpoint reports its outcome through the shared message
+ * saving share one ReadCommitted TransactionScope helper with a one-minute timeout: a cancellation
+ * commits when its header row was updated, a line save only when every submitted line was updated.
+ * Every endpoint reports its outcome through the shared message
  * field and returns APIResult.ResponseJson with true as its first argument.
  */
 using System;
@@ -122,6 +123,44 @@
         }
 
         /// <summary>
+        /// Runs work inside a ReadCommitted transaction with a one-minute timeout. The work sets
+        /// the message field itself and returns whether its changes are to be committed.
+        /// </summary>
+        /// <param name="action">Endpoint name that starts the log entry of a failure</param>
+        /// <param name="errorText">Wording placed between the time and the exception in the log</param>
+        /// <param name="work">The database work; false rolls everything back</param>
+        /// <returns>true only after the commit has gone through</returns>
+        private bool RunInPabTransaction(string action, string errorText, Func<bool> work)
+        {
+            TransactionOptions option = new TransactionOptions();
+            option.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            option.Timeout = new TimeSpan(0, 1, 0);
+            // Complete only votes for the commit, which happens when the scope is disposed. The
+            // try therefore surrounds the using, so that a failing commit is caught here as well.
+            try
+            {
+                bool commit = false;
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, option))
+                {
+                    commit = work();
+                    if (commit)
+                    {
+                        scope.Complete();
+                    }
+                }
+                return commit;
+            }
+            catch (Exception e)
+            {
+                // Replaces any success message that the work set before the commit failed.
+                LogHelper.WriteLog(action + ":" + System.DateTime.Now.ToString() + errorText + e.ToString() +
+                    "错误源：" + e.Source + "堆栈信息：" + e.StackTrace);
+                message = Enum_Message.message_type_0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Refuses the change when CheckStatus reports the "Staus4" status for this FORMID;
         /// otherwise it sets the cancel status and Staus4_Date and updates the header inside a
         /// transaction.
@@ -135,17 +174,14 @@
         public string Post_DisConfirmPreOrder(dynamic obj)
         {
             //修改订单
-            int result = 0;
-            Proc_Pab_Order orderInfo = null;
             V_User_Info user = currentUserInfo.GetUserInfo();
-            TransactionOptions option = new TransactionOptions();
-            option.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-            option.Timeout = new TimeSpan(0, 1, 0);
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, option))
-            {
-                try
-                {
-                    orderInfo = JsonConvert.DeserializeObject<Proc_Pab_Order>(obj.orderInfo.ToString());
+            RunInPabTransaction(
+                "Post_DisConfirmPreOrder",
+                "错误",
+                () =>
+                {
+                    int result = 0;
+                    Proc_Pab_Order orderInfo = JsonConvert.DeserializeObject<Proc_Pab_Order>(obj.orderInfo.ToString());
                     if (orderInfo != null)
                     {
                         // Already in that status: nothing is written and the scope ends without
@@ -162,11 +198,9 @@
                             orderInfo.Staus4_Date = System.DateTime.Now;
                             result += PabOrderService.Update(orderInfo);
                             
-                            // A zero row count leaves the scope uncompleted, so disposing it rolls
-                            // back.
+                            // A zero row count makes the work return false, which rolls back.
                             if (result > 0)
                             {
-                                scope.Complete();
                                 message = Enum_Message.message_type_95;
                             }
                             else
@@ -180,21 +214,8 @@
                     {
                         message = Enum_Message.message_type_18;
                     }
-                }
-                catch (Exception e)
-                {
-                    // Exceptions, including a failed deserialization, are logged with time, source
-                    // and stack trace and reported as message_type_0; Complete was never reached,
-                    // so the transaction is rolled back.
-                    LogHelper.WriteLog("Post_DisConfirmPreOrder:" + System.DateTime.Now.ToString() + "错误" + e.ToString() +
-                        "错误源：" + e.Source + "堆栈信息：" + e.StackTrace);
-                    message = Enum_Message.message_type_0;
-                }
-                finally
-                {
-                    scope.Dispose();
-                }
-            }
+                    return result > 0;
+                });
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
@@ -202,43 +223,49 @@
 
         /// <summary>
         /// 厂新SBOM订单保存功能
+        /// Saves the submitted lines as one unit: if any of them updates no row, none is stored
+        /// and the positions of those lines are logged.
         /// </summary>
         /// <param name="obj"></param>
         [HttpPost]
         public string Post_PabSaveOrder(dynamic obj)
         {
             //修改订单
-            int result = 0;
             // Every line update shares this ambient transaction, so the lines commit or roll back
             // as a group.
-            TransactionOptions option = new TransactionOptions();
-            option.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-            option.Timeout = new TimeSpan(0, 1, 0);
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, option))
-            {
-                try
-                {
+            bool saved = RunInPabTransaction(
+                "Post_PabSaveOrder",
+                "保存错误",
+                () =>
+                {
+                    bool complete = false;
+                    // Positions, counted from 1, of the submitted lines that updated no row.
+                    List<int> missedLines = new List<int>();
                     List<Proc_Pab_Order_DT> dtInfo = JsonConvert.DeserializeObject<List<Proc_Pab_Order_DT>>(obj.dtInfo.ToString());
                     if (dtInfo != null)
                     {
-                        // Row counts are summed across lines; with three lines of which two
-                        // update, result is 2 and all updates commit, while only a total of zero
-                        // rolls back.
-                        dtInfo.ForEach(u =>
-                        {
-                            result += PabOrderDtService.Update(u);
-                        });
-
-                        if (result > 0)
-                        {
-                            scope.Complete();
+                        // Each line is judged by its own row count. The loop goes on after a miss
+                        // so that the log can name every line that needs attention.
+                        for (int i = 0; i < dtInfo.Count; i++)
+                        {
+                            if (PabOrderDtService.Update(dtInfo[i]) <= 0)
+                            {
+                                missedLines.Add(i + 1);
+                            }
+                        }
+
+                        // An empty list misses no line but saves nothing either, so it is a
+                        // failure too.
+                        complete = dtInfo.Count > 0 && missedLines.Count == 0;
+                        if (complete)
+                        {
                             message = Enum_Message.message_type_1;
-                            LogHelper.WriteLog("Post_PabSaveOrder:success");
                         }
                         else
                         {
                             message = Enum_Message.message_type_0;
-                            LogHelper.WriteLog("Post_PabSaveOrder:fail");
+                            LogHelper.WriteLog("Post_PabSaveOrder:fail 提交行数:" + dtInfo.Count.ToString() +
+                                " 未更新行:" + string.Join(",", missedLines));
                         }
                     }
                     else
@@ -247,18 +274,13 @@
                         // uncompleted.
                         message = Enum_Message.message_type_18;
                     }
-                }
-                catch (Exception e)
-                {
-                    LogHelper.WriteLog("Post_PabSaveOrder:" + System.DateTime.Now.ToString() + "保存错误" + e.ToString() +
-                        "错误源：" + e.Source + "堆栈信息：" + e.StackTrace);
-                    message = Enum_Message.message_type_0;
-
-                }
-                finally
-                {
-                    scope.Dispose();
-                }
+                    return complete;
+                });
+
+            // Logged only here, once the commit has gone through.
+            if (saved)
+            {
+                LogHelper.WriteLog("Post_PabSaveOrder:success");
             }
             return APIResult.ResponseJson(true, message, status, datenew);
         }
